Working out the text for the help dialog takes more code than the job needs. Tag stripping goes through a lazily filled static callback and a list of allowed tags, the mode header tests for the root list in two separate places, and DisplayHelp keeps fetching the adornable and definitions it already has. That makes the rules for which markup survives and which titles appear hard to read and easy to break. Please simplify this logic so each rule is stated once. Dialog text, log messages and the public members must stay exactly as they are.

The class has one visible result: a string made of a header and a description, handed to DisplayHelpDialog. Three parts of the path to that string carry more machinery than they need, and I want each rule to sit in one spot. Nothing the user sees should move, so every step has to be checked for equivalence, not just for looking tidier.

The tag stripping is the clearest case. EscapeDisplayConstructs runs the pattern `<[^>]*>` over the text and asks a MatchEvaluator, for each match, whether the value is in allowedMarkup. The evaluator lives in the static field wr, which is filled on first use behind a null check. So one rule, drop every tag but three, is spread over an array, a pattern, a lambda and a mutable static field, and the method copies its argument into a local before doing anything with it.

A single pattern can state that rule. With a negative lookahead after the opening bracket, `<(?!/?b>|br/>)[^>]*>` matches any tag except `<b>`, `</b>` and `<br/>`, and the replacement is simply the empty string. I hold it in a static readonly Regex, so there is no lazy setup left. The alternative is to keep allowedMarkup and initialise the evaluator inline, which removes the null check but still leaves the rule split between a pattern and a list.

The lookahead needs care because it changes where scanning resumes. Today a permitted tag is matched and written back, and scanning goes on after its closing bracket. With the new pattern the tag is not matched at all, and scanning goes on from the character after `<`. None of the three permitted tags holds a second `<`, so no extra match can start inside one. A malformed run such as `<b<b>` is one match in both forms, because the text after the first bracket is not `b>`, and it is removed whole in both.

The order of the replacements in EncodeAsRichText also matters. A literal `<br/>` becomes a newline before `&lt;` and `&gt;` are decoded, so an escaped `&lt;br/&gt;` turns into a tag only afterwards and then survives the stripping. That is why `<br/>` has to stay among the exceptions even though it looks redundant at first glance. I keep the chain of Replace calls in its present order and strip last.

Take the description `<p>Turn <i>left</i> by &lt;b&gt;90&lt;/b&gt;</p>`. The replacements give `Turn <i>left</i> by <b>90</b>` followed by a newline. Under the present lines the evaluator drops the two `i` tags and returns the two `b` tags, leaving `Turn left by <b>90</b>` and the newline. Under the new pattern only the `i` tags match, and the outcome is the same string.

Once the stripping is a single call, a separate method for it earns nothing, so I fold it into EncodeAsRichText and move its remark about the surviving tags into that method's summary. EscapeDisplayConstructs, wr and allowedMarkup are all private, so no outside code can depend on them directly. The Contains call on the array is what needs System.Linq here, so that import goes as well.

ComputeHeader has a similar split. Its loop climbs until the list is null and, on every turn, skips the list that has no parent; after the loop, a second test asks whether the element's own list has no parent and then prefixes the block title. Both tests are about the root. I handle the direct-in-root case first with an early return, and then let the loop run only while the current list has a parent. The inner condition becomes the loop condition, and the null check on the list itself is no longer needed.

For an element labelled Degrees in a list titled Rotate whose parent is the root, the present loop prefixes Rotate, skips the root, and the final test fails, giving "Rotate — Degrees". The new loop prefixes Rotate, moves to the root and stops, giving the same. If Degrees sits directly in the root of a block displayed as Move, the present loop adds nothing and the last test yields "Move — Degrees"; the early return builds exactly that. An element without a list fails on the parent lookup today, after the loop is skipped, and it still fails on that lookup.

In DisplayHelp the adornable is already in the local iad, yet the branches read adorner.IAdornable again for their tests, casts and messages. I use iad throughout. The parameter and port branches also read Definition twice, so I take it once into a local in each. I considered merging those two branches, but that would need a type common to both definitions, and whether one exists would have to be checked; two short branches are the safer choice. I also keep the `is` tests in their current order, since an adornable matching more than one of them must still land in the same branch. Reading the property once assumes it is a plain accessor, which is probably so.

FormatAsHeader reassigns its own parameter and joins two newline literals one after the other; returning the expression directly says the same thing in one statement. The size tag is still added after encoding, so the stripping never sees it. The caller side is untouched: AdornerContainerView constructs a ContextHelp from its current adorner and calls DisplayHelp, and both members keep their signatures.

A test should pin the composed text rather than the helpers. Useful cases are a description with a disallowed tag, escaped bold tags, an escaped `<br/>` that must survive, a literal `<br/>` that must become a newline, and the malformed `<b<b>`. For headers, one element directly in the root, one a single level down and one two levels down cover the early return and the loop, including the order of the titles. An adornable of an unsupported kind should still only log the warning and open no dialog.

@@ -10,7 +10,6 @@
 using LEGO.WelraLor.Logger;
 using Managers;
 using Model;
-using System.Linq;
 using System.Reflection;
 
 namespace Views {
@@ -23,7 +22,8 @@
 
 	private static readonly string HEADERSEPARATOR = " — ";
 
-	private static string[] allowedMarkup = new string[] {"<b>", "</b>", "<br/>"};
+	// Matches every tag except <b>, </b> and <br/>.
+	private static readonly Regex disallowedMarkup = new Regex(@"<(?!/?b>|br/>)[^>]*>");
 
     public ContextHelp(BaseAdorner adorner) {
       locHelper = BuildConfigurationManager.Instance.LocalizationHelper;
@@ -40,27 +40,25 @@
       // Mode help needs both an instruction and a list adorner; the active mode is found from the
       // root of the list chain.
       if (iad is Instruction && adorner is ListAdorner) {
-        logger.Debug("Show help for block mode for " + adorner.IAdornable);
-        var listAdorner = adorner as ListAdorner;
-        var activeModeElement = FindElementForActiveMode(listAdorner);
+        logger.Debug("Show help for block mode for " + iad);
+        var activeModeElement = FindElementForActiveMode(adorner as ListAdorner);
         header = ComputeHeader(activeModeElement, iad as Instruction);
         description = activeModeElement.Description;
       }
-      else if (adorner.IAdornable is IParameter) {
-        logger.Debug("Show help for parameter " + adorner.IAdornable);
-        var iParameter = adorner.IAdornable as IParameter;
-        header = iParameter.Definition.DisplayName(locHelper);
-        description = iParameter.Definition.Description(locHelper);
+      else if (iad is IParameter) {
+        logger.Debug("Show help for parameter " + iad);
+        var definition = (iad as IParameter).Definition;
+        header = definition.DisplayName(locHelper);
+        description = definition.Description(locHelper);
       }
-      else if (adorner.IAdornable is Port) {
-        logger.Debug("Show help for port " + adorner.IAdornable);
-        var port = adorner.IAdornable as Port;
-        header = port.Definition.DisplayName(locHelper);
-        description = port.Definition.Description(locHelper);
+      else if (iad is Port) {
+        logger.Debug("Show help for port " + iad);
+        var definition = (iad as Port).Definition;
+        header = definition.DisplayName(locHelper);
+        description = definition.Description(locHelper);
       }
       else {
-        logger.Warn("Unable to show help for " + adorner +
-                     ", adornable " + adorner.IAdornable);
+        logger.Warn("Unable to show help for " + adorner + ", adornable " + iad);
         return;
       }
       AppManager.Instance.GUIManager.DialogController.DisplayHelpDialog(
@@ -72,33 +70,17 @@
 	/// <summary>
 	/// Paragraph and line-break tags become newlines, and escaped angle brackets are decoded before
 	/// tags are stripped, so "&lt;p&gt;&amp;lt;b&amp;gt;Hi&amp;lt;/b&amp;gt;&lt;/p&gt;" becomes
-	/// "&lt;b&gt;Hi&lt;/b&gt;" followed by a newline.
+	/// "&lt;b&gt;Hi&lt;/b&gt;" followed by a newline. Only &lt;b&gt;, &lt;/b&gt; and an escaped
+	/// &lt;br/&gt; survive the stripping.
 	/// </summary>
 	private string EncodeAsRichText(string description) {
-	  return EscapeDisplayConstructs(
-	    description.Replace("<p>", string.Empty)
-	      .Replace("</p>", "\n")
-	      .Replace("<br/>", "\n")
-	      .Replace("&gt;", ">")
-	      .Replace("&lt;", "<")
-	  );
+	  var decoded = description.Replace("<p>", string.Empty)
+	    .Replace("</p>", "\n")
+	    .Replace("<br/>", "\n")
+	    .Replace("&gt;", ">")
+	    .Replace("&lt;", "<");
+	  return disallowedMarkup.Replace(decoded, string.Empty);
 	}
-
-	/// <summary>
-	/// Removes every tag except &lt;b&gt;, &lt;/b&gt; and &lt;br/&gt;. The evaluator is built once
-	/// and kept in the static field.
-	/// </summary>
-	private string EscapeDisplayConstructs(string str) {
-      var result = str;
-      var searchRegex = @"<[^>]*>";
-      if (wr == null) {
-        wr = match => allowedMarkup.Contains(match.Value) ? match.Value : string.Empty;
-      }
-	  result = Regex.Replace(result, searchRegex, wr);
-	  return result;
-	}
-
-	private static MatchEvaluator wr;
 	
 	/// <summary>
 	/// Climbs to the top list, then asks that list for its matching leaf.
@@ -118,19 +100,16 @@
 	/// directly in the root it gives the block name, the separator and then "Degrees".
 	/// </summary>
 	private string ComputeHeader(ListAdornerElement activeModeElement, Instruction instruction) {
+      var list = activeModeElement.ListAdorner;
+      if (list.ParentListAdorner == null) {
+        var blockTitle = instruction.BlockDefinition.DisplayName(locHelper);
+        return blockTitle + HEADERSEPARATOR + activeModeElement.Label;
+      }
+
       var result = activeModeElement.Label;
-      var adorners = activeModeElement.ListAdorner;
-      while (adorners != null) {
-        if (adorners.ParentListAdorner != null) {
-          result = adorners.Title + HEADERSEPARATOR + result;
-        }
-        adorners = adorners.ParentListAdorner;
-      }
-      
-      if (activeModeElement.ListAdorner.ParentListAdorner == null) {
-        var blockTitle = instruction.BlockDefinition.DisplayName(locHelper);
-        var heading = blockTitle + HEADERSEPARATOR;
-        result = heading + result;
+      while (list.ParentListAdorner != null) {
+        result = list.Title + HEADERSEPARATOR + result;
+        list = list.ParentListAdorner;
       }
       
       return result;
@@ -140,8 +119,7 @@
 	/// This runs after encoding, so its size tag is not stripped.
 	/// </summary>
 	private string FormatAsHeader(string header) {
-	  header = "<b><size=+2>" + header + "</size></b>" + "\n" + "\n";
-	  return header;
+	  return "<b><size=+2>" + header + "</size></b>\n\n";
 	}
   }
 }
